Every level scene the host builds is the same course. All forty "levelNNN" scenes and "test_level" share one builder that places one slider, one moving platform and one ramp at fixed spots. So the level select, the premium levels above 20 and the star scoring all run on an identical track, and a run through the later levels tests nothing the first one did not. The levels should get harder as their number grows: longer courses, obstacles in a different order, steeper and faster ones. Levels 1 to 10 and the test level must stay exactly as they are today.

Today `registruj` hands the same parameterless `level` method to every key from "level001" to "level040" and to "test_level". `level` has no idea which scene it is building. It always makes one `posuvak` at x 3 tilted 30 degrees, one `plosina` at x 6 with `rychlost` 2, and one `ramp` at x 9 tilted 20 degrees. It also adds the chaser and a background with three children, "pozadie01" to "pozadie03". With no input, it cannot tell level 1 from level 40.

First, the builder has to learn the level number. The dictionary already holds lambdas: "level_editor" and "chyba" are registered as `() => { }`. So I can register `() => level(cislo)` for each level. I copy the loop variable into a local `cislo` inside the loop body. Otherwise every lambda would capture the same `i`, and all of them would see 41 once the loop ends. "test_level" gets `level(0)`. Zero means the test course, and it keeps the simplest layout.

Next, I need a rule for how the course grows. A full hand-made table of forty layouts would be the most flexible. But this is a host of placeholder objects, and a table would be a lot of data to keep in step with the level count in `registruj`. I'll use a rule instead. The course is made of sections, and each section holds the three known obstacles. The section count is one for the test level and for levels 1 to 10, and one more for each further ten levels: `1 + (cislo - 1) / 10` with integer division. That gives 1, 2, 3 and 4 sections at levels 10, 11, 21 and 31.

More copies of the same triple would get longer but not different. So section s uses the pattern "PLR" rotated s places to the left. Section 0 is "PLR", section 1 is "LRP", section 2 is "RPL", and section 3 wraps back to "PLR". The rotation uses `s % vzor.Length`, so the wrap needs no special case. The whole course becomes one string of letters, built by a small function `rozvrh`. That keeps the layout rule in one readable place, apart from the code that creates objects.

Each section also grows steeper and faster. In section s the slider is tilted 30 + 5·s degrees, the ramp 20 + 5·s, and the platform moves at `rychlost` 2 + s. I keep that expression in whole numbers on purpose. Today the file assigns the literal 2 to `rychlost`, so the field is int or float, and an int expression compiles either way. A fractional step would break if the field were int. For the same reason I leave the chaser's `oneskorenie` at 1, which is the literal it gets today. Only one chaser exists and it doesn't belong to a section.

Placement keeps the spacing the file already uses. Today's obstacles sit 3 units apart at x 3, 6 and 9. So obstacle k (counting from 0) along the course goes to `krok * (k + 1)` with `krok` 3, and its section is `k / 3`. For level 1 the string is "PLR" with s 0 everywhere. That gives a slider at 3 tilted 30, a platform at 6 with speed 2, and a ramp at 9 tilted 20, which is today's layout exactly. Objects are also created in the same order, before the chaser and the background.

Names need care. The game's scripts probably look objects up by name, the same way this file's names mirror the names the scripts expect. If a later section added a second object called "posuvak", a lookup could pick either one. So the first obstacle of each kind keeps its bare name, and later ones get a counter: "posuvak2", "plosina2", "ramp3". A small `nazov` helper does this. I call it `nazov` and not `meno`, because `meno` is already a loop variable in `spolocne` and `menu`, and the same name would only confuse readers.

A longer course also needs a longer background. Three pieces at x 0 covered the old nine units, but a four-section course reaches x 36. The loop now makes one background piece per obstacle. Each is named with `"pozadie" + i.ToString("00")`, which gives exactly "pozadie01" to "pozadie03" for the first three. It places piece i at `(i - 1) / 3 * 9`, with integer division. The first three land at x 0 as today, and each later group of three moves one section length further. The old "0" prefix would have produced "pozadie010" at piece ten, which is why the formatting changes.

Here is level 15 as an example. Today it gets the same three obstacles as level 1. Under the new rule, the section count is 1 + 14 / 10 = 2 and the course string is "PLRLRP". Section 0 has posuvak at 3 (30°), plosina at 6 (speed 2) and ramp at 9 (20°). Section 1 has plosina2 at 12 (speed 3), ramp2 at 15 (25°) and posuvak2 at 18 (35°). There are six background pieces: pozadie01 to 03 at x 0 and pozadie04 to 06 at x 9.

Level 40 gets 1 + 39 / 10 = 4 sections, and the string "PLRLRPRPLPLR" gives twelve obstacles up to x 36. Its last section is "PLR" again, but with speed 5, a 45° slider and a 35° ramp, so it still differs from the first section. "test_level" calls `level(0)`. The `cislo <= 0` branch gives it one section, so it stays identical to today.

The creation code is split into `posuvak`, `plosina` and `ramp` builders, each taking a counter, a position and a section. These hold exactly the component setup from today's block: `MeshCollider` and `posuvak_skript` for the slider, `Rigidbody` and `posuvanie_skript` for the platform, `MeshCollider` and `ramp_skript` for the ramp. The loop in `level` only walks the course string, with one switch on the letter. That way the per-object setup is written once and doesn't grow with the number of sections.

Some things stay as they are. `spolocne`, the canvas texts, the ragdoll, the chaser and the menu and medzi scenes are untouched. The mixer callers keep getting what they get, because nothing in the player_prefs or toggle wiring changes. "level_editor" and "chyba" stay empty. The key names in the scene dictionary stay the same, so anything that loads "level007" by name still finds it.

The risk is in the game scripts, and it still has to be checked. `pozadie_skript` may expect exactly three children, and `_game` may find obstacles by name. Keeping the bare names and the first three background names unchanged means the old objects are still found where they were. The extra ones only add to the scene.

A test should pin down a few things. Loading "level001" and "test_level" should give exactly one object of each obstacle kind, at x 3, 6 and 9 with the old angles and speed. "level011" should give six obstacles in "PLRLRP" order, with "plosina2" at x 12 and speed 3. "level040" should reach twelve obstacles, with the last at x 36. The number of background children should equal the number of obstacles.

@@ -1,5 +1,6 @@
 // The host's scenes: blank placeholder objects under the names and paths that the game's scripts
 // look up, with the components they get. Unity's scene files play this part in the real game.
+// Each level gets its own course, longer and harder the higher its number.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,12 @@
     {
         SceneManager.scenes["_menu"] = menu;
         SceneManager.scenes["_scene_medzi"] = medzi;
-        for (int i = 1; i <= 40; i++) SceneManager.scenes["level" + i.ToString("000")] = level;
-        SceneManager.scenes["test_level"] = level;
+        for (int i = 1; i <= 40; i++)
+        {
+            int cislo = i;
+            SceneManager.scenes["level" + i.ToString("000")] = () => level(cislo);
+        }
+        SceneManager.scenes["test_level"] = () => level(0);
         SceneManager.scenes["level_editor"] = () => { };
         SceneManager.scenes["chyba"] = () => { };
     }
@@ -121,7 +126,40 @@
         o("preloader", null).AddComponent<preloader_skript>();
     }
 
-    static void level()
+    // Obstacle kinds along a level's course, one letter each: P posuvak, L plosina, R ramp.
+    const string vzor = "PLR";
+    // Distance between neighbouring obstacles.
+    const float krok = 3;
+
+    // How many sections of the pattern a level holds: one for the test level (0) and levels 1-10,
+    // one more for each further ten levels.
+    static int sekcie(int cislo)
+    {
+        if (cislo <= 0) return 1;
+        return 1 + (cislo - 1) / 10;
+    }
+
+    // The course of a level: section s is the pattern turned s places to the left,
+    // so later sections meet the obstacles in another order.
+    static string rozvrh(int cislo)
+    {
+        string r = "";
+        for (int s = 0; s < sekcie(cislo); s++)
+        {
+            int posun = s % vzor.Length;
+            r += vzor.Substring(posun) + vzor.Substring(0, posun);
+        }
+        return r;
+    }
+
+    // The name of the n-th obstacle of a kind: the first keeps the bare name the scripts look up.
+    static string nazov(string zaklad, int n)
+    {
+        return n == 1 ? zaklad : zaklad + n;
+    }
+
+    // cislo is the level number, 0 for the test level.
+    static void level(int cislo)
     {
         GameObject canvas = spolocne("music_toggle", "sound_fx_toggle");
         o("_game", null).AddComponent<_game>();
@@ -140,19 +178,19 @@
         torso.AddComponent<Rigidbody>();
         torso.AddComponent<Collider>();
 
-        GameObject posuvak = o("posuvak", null, 3);
-        posuvak.transform.rotation = Quaternion.Euler(0, 0, 30);
-        posuvak.AddComponent<MeshCollider>();
-        posuvak.AddComponent<posuvak_skript>();
-
-        GameObject plosina = o("plosina", null, 6);
-        plosina.AddComponent<Rigidbody>();
-        plosina.AddComponent<posuvanie_skript>().rychlost = 2;
-
-        GameObject ramp = o("ramp", null, 9);
-        ramp.transform.rotation = Quaternion.Euler(0, 0, 20);
-        ramp.AddComponent<MeshCollider>();
-        ramp.AddComponent<ramp_skript>();
+        string trat = rozvrh(cislo);
+        int np = 0, nl = 0, nr = 0;
+        for (int k = 0; k < trat.Length; k++)
+        {
+            float x = krok * (k + 1);
+            int s = k / vzor.Length;
+            switch (trat[k])
+            {
+                case 'P': posuvak(++np, x, s); break;
+                case 'L': plosina(++nl, x, s); break;
+                case 'R': ramp(++nr, x, s); break;
+            }
+        }
 
         GameObject prenasledovac = o("prenasledovac", null, 1.5f);
         prenasledovac.AddComponent<Rigidbody>().isKinematic = true;
@@ -160,6 +198,33 @@
 
         GameObject pozadie = o("pozadie", null);
         pozadie.AddComponent<pozadie_skript>();
-        for (int i = 1; i <= 3; i++) o("pozadie0" + i, pozadie);
+        for (int i = 1; i <= trat.Length; i++)
+            o("pozadie" + i.ToString("00"), pozadie, (i - 1) / vzor.Length * krok * vzor.Length);
+    }
+
+    // A slider in section s: steeper by 5 degrees for each section.
+    static void posuvak(int n, float x, int s)
+    {
+        GameObject go = o(nazov("posuvak", n), null, x);
+        go.transform.rotation = Quaternion.Euler(0, 0, 30 + 5 * s);
+        go.AddComponent<MeshCollider>();
+        go.AddComponent<posuvak_skript>();
+    }
+
+    // A moving platform in section s: faster by one for each section.
+    static void plosina(int n, float x, int s)
+    {
+        GameObject go = o(nazov("plosina", n), null, x);
+        go.AddComponent<Rigidbody>();
+        go.AddComponent<posuvanie_skript>().rychlost = 2 + s;
+    }
+
+    // A ramp in section s: steeper by 5 degrees for each section.
+    static void ramp(int n, float x, int s)
+    {
+        GameObject go = o(nazov("ramp", n), null, x);
+        go.transform.rotation = Quaternion.Euler(0, 0, 20 + 5 * s);
+        go.AddComponent<MeshCollider>();
+        go.AddComponent<ramp_skript>();
     }
 }
